A reputation table can only say whether a faction is friendly. A faction we have no history with, at exactly 0, gets the same answer as one whose standing has gone negative, so game code cannot tell strangers from enemies without comparing raw numbers itself. Let callers ask whether a faction is friendly, neutral or hostile. The existing friendly check must keep giving the answers it gives now.

IsFriendlyToFaction is a yes-or-no question: it returns true when the stored standing is strictly above zero and false for everything else. That false covers two different situations. A standing of exactly 0 means nothing has happened between the two sides, while a negative standing means relations have soured. The number holds the difference, but the method throws it away, so a caller that cares has to read the float and choose its own cut-off. Once several places do that, they can easily disagree about which side 0 falls on.

I want the table to answer with one of three named outcomes, so I am adding a small Standing enum and a GetStandingWithFaction method that returns it. The obvious alternative is a second boolean, a hostile counterpart to the friendly check. That would work, but neutral would then exist only as "neither of the two", and each caller would need two calls to find it. One result with three values can go straight into a switch. I nest the enum inside ReputationTable because Standing is a general word and I would rather not claim it for the whole program. Its members are lower case to match the way Faction values such as Faction.player are written.

The boundary is the sign of the number, with no tolerance band around zero. The friendly check already treats anything above 0 as friendly, however small, and a band would either contradict that or leave the two methods disagreeing. To keep them aligned, IsFriendlyToFaction now asks GetStandingWithFaction and compares the result with Standing.friendly. Its signature stays as it is and it still returns true exactly when the value is above 0, so existing callers see no difference.

Two inputs show the effect. With a standing of 0, IsFriendlyToFaction returns false at present, and with -25 it also returns false, so the two are indistinguishable. Under the new code both still give false there, but GetStandingWithFaction returns neutral for 0 and hostile for -25. A standing of maxReputation gives friendly and true. A NaN fails both comparisons and comes out as neutral, which agrees with the friendly check returning false for it today; I see no need for special handling.

Tests should pin the boundary: 0 is neutral, a tiny positive value is friendly and a tiny negative one is hostile. They should also check that IsFriendlyToFaction is true for the positive case only, since that is the promise to existing code. Ship and GameEntity take their tables from the static fields or the per-faction lookup, and nothing about that has to change. Whether any of them should start treating hostile factions differently is a separate gameplay decision, so I leave it alone here.

@@ -13,6 +13,18 @@
   /// int.MaxValue stored as a float, about 2.147e9.
   /// </summary>
   const float maxReputation = int.MaxValue;
+
+  /// <summary>
+  /// How a faction stands with us, judged by the sign of its reputation.
+  /// </summary>
+  public enum Standing {
+    // below 0
+    hostile,
+    // exactly 0
+    neutral,
+    // above 0
+    friendly
+  }
 
   public static ReputationTable player;
   public static ReputationTable native;
@@ -80,14 +92,25 @@
     }
   }
 
+  // return whether the faction is friendly, neutral or hostile to us
+  public Standing GetStandingWithFaction(Faction faction) {
+    float reputationValue = this[faction];
+
+    if (reputationValue > 0f) {
+      return Standing.friendly;
+    }
+
+    if (reputationValue < 0f) {
+      return Standing.hostile;
+    }
+
+    return Standing.neutral;
+  }
+
   // return if our faction standing is over 0
   public bool IsFriendlyToFaction(Faction faction) {
-    // Strictly above zero: a standing of exactly 0 counts as not friendly.
-    if (this[faction] > 0f) {
-      return true;
-    }
-
-    return false;
+    // A standing of exactly 0 is neutral, so it counts as not friendly.
+    return GetStandingWithFaction(faction) == Standing.friendly;
   }
 
   public static void Initialize() {
